The shift cash breakdown gets its figures from three SQL statements, and each one spells out its own command setup, long conversion and fallback to zero. The refund total even applies the conversion and the fallback in a different order from the other two. Sales and refunds also sit as long inline queries in the main computation, while manual movements have a method of their own, so the five-part balance is hard to read. Please make the repeated part exist once and let the computation read as its terms. Figures, query order, transaction use, cancellation and public signatures must stay as they are.

ComputeAsync gathers four figures and passes them with openingCash to ShiftCashBreakdown. Two of them, cash in and cash out, already come from CashMovementAsync and take one line each. The other two, cash sales and cash refunds, are written out inline with their SQL. Someone who wants to see how the breakdown is assembled has to scroll through four joins and a union before reaching the return statement. The shape is uneven for no reason I can find in the code.

The real duplication lies underneath. All three statements wrap their text in a CommandDefinition with the same tx, the same CommandFlags.Buffered and the same cancellation token, and all three ask ExecuteScalarAsync for a long. All three also sum one expression, turn a missing sum into 0 and push the result through dialect.AsLong. Only the summed expression, the rows it runs over and the parameters differ. A change to how these totals are run or converted has to be made three times today, and a missed place would quietly skew one term of the balance.

The copies have already drifted. Sales and movements put COALESCE inside the AsLong argument, while refunds put AsLong around the bare SUM and COALESCE outside it. A reader is left wondering whether refunds need something special from the dialect. I see no sign of that: x.amount is summed just as the other amounts are. I settle on the form with COALESCE inside, because two of the three statements already use it and the dialect therefore handles it today.

My plan is a private SumAsync that takes the amount expression, the text from FROM onwards and the parameter object, and owns the SELECT line, the conversion, the fallback and the command options. CashSalesAsync and CashRefundsAsync then sit beside CashMovementAsync, each holding only its own row selection. ComputeAsync becomes four awaited calls and the return. The comments that explain the two queries move into the summaries of their methods, and the remark about an empty result goes to SumAsync, where the COALESCE now lives.

I considered folding everything into a single SQL statement with four subselects. That would cut round trips, but it changes how the database is used and makes one large string out of three readable ones, which is the opposite of what I want here. A smaller option is to share only the CommandDefinition construction and leave each SELECT line alone. That keeps the drift in the refund total, so it solves half the problem. I also leave the column list inside the refund union untouched, since RefundLedger.ShiftCovers works on the alias x and probably relies on several of those columns.

Take a shift with two cash payments, one with amount 5000 and change_given 1200, the other with amount 3000 and change_given 0. The present statement passes COALESCE(SUM(sp.amount - sp.change_given), 0) to AsLong and gets 3800 plus 3000, so 6800. Under the new code SumAsync receives sp.amount - sp.change_given, builds exactly the same argument and also returns 6800. The movement statement likewise hands AsLong the same COALESCE(SUM(kh.tutar_kurus), 0) as before.

Refunds are the one place where the SQL text really changes, so the empty case deserves a look. With no matching refund, SUM(x.amount) is NULL. Today AsLong is applied to that NULL and the outer COALESCE makes it 0, provided the conversion passes NULL through, as a cast does. In the new form COALESCE makes it 0 first and AsLong converts 0, so the result is again 0. With refunds of 1000 and 2000 both orders give 3000. AsLong is probably a plain cast or nothing at all depending on the dialect, which is worth a quick check.

The order of work must not move. The calls share the caller's connection and sometimes a transaction, so ComputeAsync still awaits each one before starting the next: sales, refunds, GIRIS, then CIKIS. The day-end code calls it once with a null transaction and once with a real one, and the shift cash endpoint reads only Expected from the result. ComputeAsync keeps its signature and the new methods are private, so none of those callers needs to change. SaleInShift is used in exactly the same way as before.

For tests I would pin the numbers and leave the SQL text alone. One case is a shift with no rows at all, where the four sums are 0 and Expected equals the opening cash. Another mixes a cash sale with change, a return payment, a quick refund and one movement in each direction, and checks every field of the breakdown separately, because two wrong terms could cancel out in Expected. Running both on each supported dialect covers the reordered refund conversion, and running the mixed case inside an open transaction with uncommitted rows confirms that tx still reaches every query.

@@ -35,22 +35,36 @@
 
     public static async Task<ShiftCashBreakdown> ComputeAsync(IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string shiftId, long openingCash, CancellationToken ct)
     {
-        // Sums amount minus change_given, so only the cash actually kept counts. Refunded and
-        // PartiallyRefunded sales stay in because their refunds are subtracted separately as
-        // cashRefunds.
-        long cashSales = await conn.ExecuteScalarAsync<long>(new CommandDefinition($"""
-            SELECT {dialect.AsLong("COALESCE(SUM(sp.amount - sp.change_given), 0)")}
+        long cashSales = await CashSalesAsync(conn, tx, dialect, shiftId, ct);
+        long cashRefunds = await CashRefundsAsync(conn, tx, dialect, shiftId, ct);
+
+        // Both manual directions use the same query and differ only in the yon value passed.
+        long cashIn = await CashMovementAsync(conn, tx, dialect, shiftId, "GIRIS", ct);
+        long cashOut = await CashMovementAsync(conn, tx, dialect, shiftId, "CIKIS", ct);
+
+        return new ShiftCashBreakdown(openingCash, cashSales, cashRefunds, cashIn, cashOut);
+    }
+
+    /// <summary>
+    /// Sums amount minus change_given, so only the cash actually kept counts. Refunded and
+    /// PartiallyRefunded sales stay in because their refunds are subtracted separately as
+    /// CashRefunds.
+    /// </summary>
+    private static Task<long> CashSalesAsync(IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string shiftId, CancellationToken ct)
+        => SumAsync(conn, tx, dialect, "sp.amount - sp.change_given", $"""
               FROM sale_payments sp
               JOIN sales s ON s.id = sp.sale_id
               JOIN shifts sh ON sh.id = @Id
              WHERE {SaleInShift("s", "sh")} AND sp.method='CASH' AND s.status IN ('Completed','Refunded','PartiallyRefunded')
-            """, new { Id = shiftId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+            """, new { Id = shiftId }, ct);
 
-        // Merges return payments and quick refunds into one ledger. Each row is matched to the
-        // shift by RefundLedger.ShiftCovers on the refund's own columns, not by the original
-        // sale's shift. An empty result becomes 0 through COALESCE.
-        long cashRefunds = await conn.ExecuteScalarAsync<long>(new CommandDefinition($"""
-            SELECT COALESCE({dialect.AsLong("SUM(x.amount)")}, 0)
+    /// <summary>
+    /// Merges return payments and quick refunds into one ledger. Each row is matched to the
+    /// shift by RefundLedger.ShiftCovers on the refund's own columns, not by the original
+    /// sale's shift.
+    /// </summary>
+    private static Task<long> CashRefundsAsync(IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string shiftId, CancellationToken ct)
+        => SumAsync(conn, tx, dialect, "x.amount", $"""
               FROM (SELECT r.id AS refund_id, r.tenant_id AS tenant_id, r.branch_id AS branch_id, r.terminal_id AS terminal_id,
                     r.performed_by AS user_id, r.original_sale_id AS original_sale_id, rp.method AS method, rp.amount AS amount,
                     rp.sale_payment_id AS sale_payment_id, r.created_at AS created_at
@@ -61,23 +75,25 @@
                FROM quick_refunds q) x
               JOIN shifts sh ON sh.id=@Id AND {RefundLedger.ShiftCovers("sh", "x")}
              WHERE x.method='CASH'
-            """, new { Id = shiftId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
-
-        // Both manual directions use the same query and differ only in the yon value passed.
-        long cashIn = await CashMovementAsync(conn, tx, dialect, shiftId, "GIRIS", ct);
-        long cashOut = await CashMovementAsync(conn, tx, dialect, shiftId, "CIKIS", ct);
-
-        return new ShiftCashBreakdown(openingCash, cashSales, cashRefunds, cashIn, cashOut);
-    }
+            """, new { Id = shiftId }, ct);
 
     /// <summary>
     /// Counts only rows on NAKIT_KASA accounts that are either MANUEL or carry one of the listed
     /// courier and delivery reference types. When nothing matches, COALESCE yields 0.
     /// </summary>
     private static Task<long> CashMovementAsync(IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string shiftId, string direction, CancellationToken ct)
-        => conn.ExecuteScalarAsync<long>(new CommandDefinition("SELECT " + dialect.AsLong("COALESCE(SUM(kh.tutar_kurus), 0)") + """
-            
+        => SumAsync(conn, tx, dialect, "kh.tutar_kurus", """
               FROM kasa_hareket kh JOIN kasa_hesap ka ON ka.id = kh.kasa_hesap_id
              WHERE kh.shift_id=@Id AND (kh.hareket_tipi='MANUEL' OR kh.reference_type IN ('CourierSettlement','CourierAdvance','CourierAdvanceReturn','CourierShortagePayment','DeliveryPaymentCorrection')) AND kh.yon=@Direction AND ka.tip='NAKIT_KASA'
-            """, new { Id = shiftId, Direction = direction }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+            """, new { Id = shiftId, Direction = direction }, ct);
+
+    /// <summary>
+    /// Sums amountSql over the rows selected by fromSql, which starts at the FROM keyword. An
+    /// empty result becomes 0 through COALESCE.
+    /// </summary>
+    private static Task<long> SumAsync(IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string amountSql, string fromSql, object parameters, CancellationToken ct)
+        => conn.ExecuteScalarAsync<long>(new CommandDefinition($"""
+            SELECT {dialect.AsLong($"COALESCE(SUM({amountSql}), 0)")}
+            {fromSql}
+            """, parameters, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
 }
